A washer's version number and last-changed time never move when its ID, diameter, material or washer type is edited. Every screen that edits a washer must remember to update both, and a forgotten update leaves a changed record looking untouched. Let a caller opt in to having the washer keep both up to date, with the time in UTC. Rewriting the same value must not count. Several edits made together should be able to count as one revision, even if they fail partway. Without opting in, everything must behave as it does now.

The four setters that describe the washer, ID, Diameter, MaterialID and WasherType, all do the same two things today: they store the value in _data and raise a notification under their own name. Nothing in them touches Version or LastChanged. The comment above Version says so openly: neither is advanced by the other setters, and each moves only when assigned directly.

That leaves the bookkeeping to whoever does the editing. A view bound to Diameter writes the new number through the binding, and some other code has to notice and assign Version and LastChanged afterwards. If it forgets, the record holds a new diameter under an old version number. Anything that compares versions to decide whether a washer is stale, which is probably why the field exists, is then misled without any error.

Take a washer at Version 4 with Diameter 20.0. Assigning 24.0 today stores 24.0 and raises Diameter, and Version stays at 4 with its old LastChanged. With tracking switched on, the same assignment stores 24.0, moves Version to 5, sets LastChanged to the current time, and raises Version, LastChanged and then Diameter. With tracking off, the result is exactly today's: one notification and Version still 4.

I make this an option that is off by default, not a new rule for every setter. Existing code may already assign Version by hand after an edit, and stamping unconditionally would count such an edit twice. Code that fills a washer from storage through these setters would also bump the version of a record nobody has edited. TracksRevisions starts out false, so an editor can load first and turn it on when the user starts work.

The option raises its own notification, as the other settable properties here do, so a view can bind a check box to it. It lives in a field on the wrapper and not in _data. That matters: it is a choice about how this object is being edited, not a fact about the washer, and the stored record should gain no new field because of it.

A write only counts when the value differs. Two-way bindings often push the same value back, and a version that climbs because somebody tabbed through a text box is worse than useless. So each setter compares before it stores. In the example above, writing 24.0 a second time leaves Version at 5 and LastChanged alone, while the Diameter notification still goes out, because today a repeated write notifies as well.

For Diameter I compare with Equals and not with the != operator. The two differ for NaN: under != NaN is never equal to itself, so a diameter parsed as NaN and written twice would count as a change each time. Equals treats the two as the same value. The Guid properties and the enum have no such trap, so plain != is enough there.

The order inside a setter deserves some thought. The new value is stored first, then Version and LastChanged are both stored, and only then do notifications go out. A handler that reacts to Diameter by saving the record therefore finds the new version already in place, and a handler on Version finds the new diameter. Stamping after the Diameter notification would let such a handler save the new size under the old number.

Counting each setter separately is right for a live property grid but wrong for a dialog that applies diameter, material and type on OK. From Version 4 that would land on 7 for what the user sees as one edit. EditAsOneRevision takes the edit as a delegate, holds the revision back while it runs, and records it once at the end, so the same dialog lands on 5. The individual property notifications still go out immediately; only the version and time wait.

I prefer a delegate to a pair of begin and end calls, because a missed end call would silently stop the version from ever moving again. With the delegate the closing step sits in a finally block. If the edit throws after storing a new diameter, that diameter stays in the record, so the revision is still recorded and the exception carries on to the caller. Rolling the values back would be a different and much larger feature.

Groups can nest: a helper that groups its own edits may be called from a larger group. A depth counter covers this, and only the outermost call records the revision. A group in which no tracked value changed records nothing. One that changes a value and then restores it does count, since the setters see two real changes and I keep no snapshot to compare with at the end. I think that is acceptable for a version counter.

LastChanged is stamped with UTC. Local time would be ambiguous around clock changes and between users in different zones. The existing setter stores any DateTime it is given, so nothing in it says which convention saved records follow; that still has to be checked before an editor turns the option on, or the two kinds could end up side by side. Since it is opt-in, no existing record is affected until then.

The scope is limited to the four descriptive values. ReadOnly says how the record may be used, not what the washer is, so changing it does not make a revision, and tracking does not begin to enforce it either. Direct assignments to Version and LastChanged are stored as given. Edits inside Name or Information probably go through their own wrappers and so bypass these setters; the comment on the option says they are not tracked, so nobody relies on it for them. The comment above Version becomes false as it stands and has to describe both modes.

Tests should pin down the default first: with tracking off, a new diameter leaves Version and LastChanged alone and raises only Diameter. With it on, each of the four properties should move Version by exactly one for a new value and by none for a repeated one, NaN included. A handler on Diameter should read the new Version. A group of three changes should move it by one, as should nested groups and a group that throws after its first change, and an empty group should leave it where it was.

@@ -3,6 +3,9 @@
  * read from and write to _data, and each write is followed by a notification under the property's
  * own name, so handlers see the stored value. Washers are keyed by Guid, which is what the washer
  * ID lists in the bolt and anchor bolt assemblies store.
+ *
+ * With TracksRevisions on, a new ID, Diameter, MaterialID or WasherType also advances Version and
+ * LastChanged. EditAsOneRevision groups several such changes into a single revision.
  */
 using System;
 using PropertyChanged;
@@ -34,7 +37,12 @@
             }
             set
             {
+                bool revised = TracksRevisions && _data.ID != value;
                 _data.ID = value;
+                if (revised)
+                {
+                    AdvanceRevision();
+                }
                 OnPropertyChanged("ID");
             }
         }
@@ -54,7 +62,13 @@
             }
             set
             {
+                // Equals, unlike !=, treats a repeated NaN as the same value.
+                bool revised = TracksRevisions && !_data.Diameter.Equals(value);
                 _data.Diameter = value;
+                if (revised)
+                {
+                    AdvanceRevision();
+                }
                 OnPropertyChanged("Diameter");
             }
         }
@@ -66,7 +80,12 @@
             }
             set
             {
+                bool revised = TracksRevisions && _data.MaterialID != value;
                 _data.MaterialID = value;
+                if (revised)
+                {
+                    AdvanceRevision();
+                }
                 OnPropertyChanged("MaterialID");
             }
         }
@@ -81,7 +100,12 @@
             }
             set
             {
+                bool revised = TracksRevisions && _data.WasherType != value;
                 _data.WasherType = value;
+                if (revised)
+                {
+                    AdvanceRevision();
+                }
                 OnPropertyChanged("WasherType");
             }
         }
@@ -94,8 +118,9 @@
 			private set;
 		}
         /// <summary>
-        /// Version and LastChanged are not advanced by the other setters; each moves only when
-        /// assigned here.
+        /// Version and LastChanged are advanced by the ID, Diameter, MaterialID and WasherType
+        /// setters only while TracksRevisions is on; otherwise each moves only when assigned here.
+        /// A value assigned here is stored as given in either case.
         /// </summary>
         public int Version
         {
@@ -147,6 +172,63 @@
                 _data.ReadOnly = value;
                 OnPropertyChanged("ReadOnly");
             }
+        }
+        private bool _tracksRevisions;
+        /// <summary>
+        /// When true, a new value for ID, Diameter, MaterialID or WasherType also raises Version by
+        /// one and sets LastChanged to the current UTC time. Off by default and not stored in the
+        /// record. Name, Information, Status and ReadOnly are not tracked.
+        /// </summary>
+        public bool TracksRevisions
+        {
+            get
+            {
+                return _tracksRevisions;
+            }
+            set
+            {
+                _tracksRevisions = value;
+                OnPropertyChanged("TracksRevisions");
+            }
+        }
+        private int _openEdits;
+        private bool _revisionPending;
+        /// <summary>
+        /// Runs edit and counts all tracked changes made in it as one revision. The revision is
+        /// recorded when the outermost call ends, even if edit throws, since values already
+        /// written stay in the record.
+        /// </summary>
+        public void EditAsOneRevision(Action edit)
+        {
+            _openEdits++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _openEdits--;
+                if (_openEdits == 0 && _revisionPending)
+                {
+                    _revisionPending = false;
+                    AdvanceRevision();
+                }
+            }
+        }
+        /// <summary>
+        /// Both values are stored before either notification, so handlers see a matching pair.
+        /// </summary>
+        private void AdvanceRevision()
+        {
+            if (_openEdits > 0)
+            {
+                _revisionPending = true;
+                return;
+            }
+            _data.Version = _data.Version + 1;
+            _data.LastChanged = DateTime.UtcNow;
+            OnPropertyChanged("Version");
+            OnPropertyChanged("LastChanged");
         }
 
     }
